Commands scheduled for now still wait for the background loop's own timer before they run. The first check comes a minute after start and later ones every 30 seconds. Worse, if the program starts with no pending commands and VELMELIX sync disabled, no thread is started at all. Commands added later, for example from the auto start/stop screen, then never run until the next restart. Callers need a way to ask for a check right away. That request should start processing if it was never started, and should be refused cleanly once the processes have been shut down.

Today the constructor decides once whether background processing happens at all. It builds the list, and only when `NumPendingCommands()` is above zero or `VELMELIXSyncPolice.VELMELIX_Sync_Enabled` is true does it set `_nextcheckat` a minute ahead and start the thread. Otherwise it logs "AutoProcess List is empty, thread not started." and `_autothread` stays null for the life of the object. Nothing in the class can start the thread later.

The loop itself only looks at the clock. Each half-second pass tests `DateTime.Now>_nextcheckat`. A check pulls one remote command, dispatches due commands through `AutoProcess`, and then pushes `_nextcheckat` 30 seconds ahead. So a command added just after a check waits up to 30 seconds, or up to a minute right after start, even when it is due immediately.

The auto start/stop form works with the list through `AutoProcessList`, saves a new schedule with `SaveFile`, and can call `ShutDownProcesses(false)`. If the form adds a command to an instance that never started its thread, that command probably sits in the list unprocessed. That is the real gap. The latency is the smaller annoyance.

I want one public entry point, `CheckNow`, that does two things. If the thread is running, it asks the loop to run a check on its next pass. If the thread was never started, it starts the thread and the check happens at once. After `ShutDownProcesses` it must refuse and return false, so a late click cannot resurrect a loop the program meant to end. I return a bool so the caller can tell whether anything will happen.

The code suggests an obvious alternative: have `CheckNow` write `_nextcheckat` to the current time. I don't want that while the thread is running. `DateTime` is a 64-bit struct, and a write from the UI thread racing a read in the loop is not guaranteed atomic on a 32-bit process. The loop also overwrites `_nextcheckat` at the end of every check, so a request arriving mid-check would be lost. Instead I add a `volatile bool _checknow`, and the loop tests `_checknow || DateTime.Now>_nextcheckat`. Writing `_nextcheckat` directly is safe in exactly one case: just before a thread that does not yet exist is started. `CheckNow` does that on its start path.

Starting the thread moves into a private `StartAutoThread` shared by the constructor and `CheckNow`. The constructor keeps its own lines that set `_nextcheckat` to now plus one minute, so its behaviour is unchanged. `StartAutoThread` sets `_autothreadrunning`, builds the thread with the same priority and background setting, starts it, and only then assigns `_autothread`. If `Start` throws, `_autothread` stays null and a later `CheckNow` can try again. The constructor's catch still logs "Error starting Auto Processes", and `CheckNow` logs the same text on failure and returns false.

Two UI events could call `CheckNow` at nearly the same moment and start two threads. A private `_startlock` guards the null test and the start. `ShutDownProcesses` takes the same lock while it sets the new `_shutdown` flag and clears `_autothreadrunning`, so a `CheckNow` racing a shutdown sees the flag or has already finished starting. `AutoProcess = null` stays first and outside the lock, as before. I also mark `_autothreadrunning` volatile. It is written from one thread and read in the loop's `while`, and the existing doc comment promises the loop stops within about one pass.

There is one more edge. If `new AutoProcessList(_errorlog)` throws in the constructor, `_autoprocesslist` is null. Starting the thread then would make a check throw a NullReferenceException once a handler is attached, and since the catch skips the half-second sleep and `_nextcheckat` is not advanced, it would log it on every pass without pause, forever. `CheckNow` therefore refuses when the list is null, with the same minor log entry it uses after shutdown.

Inside the loop, the flag is read into a local `requested` and cleared as soon as a check begins, before the remote fetch and the dispatch. A request made while the check is running is then kept for the following pass, not wiped out. `requested` is declared at the top of each iteration, outside the try, so the catch can see it. The catch comment says that `_nextcheckat` is not advanced after an exception, so the check is retried on the next pass. That only holds for time-driven checks. A requested check can fail while `_nextcheckat` is still 25 seconds ahead. To keep the comment true for both cases, the catch sets `_checknow` again when `requested` is true, and I extend the comment to say so.

Two examples. First, suppose the program starts with an empty list and sync disabled. Today `_nextcheckat` stays at DateTime.MaxValue, no thread exists, and a command added at 09:00:00 for 09:00:00 never runs. With the change, `CheckNow` at 09:00:00 sets `_nextcheckat` to 09:00:00 and `_checknow` to true, then starts the thread. The first pass finds the flag, dispatches the command if a handler is attached, and sets `_nextcheckat` to about 09:00:30.

Second, suppose the thread is running, the last check finished at 12:00:00, and the next is due at 12:00:30. A `CheckNow` at 12:00:05 today changes nothing and the command waits until 12:00:30. With the change, the next half-second pass, by about 12:00:05.5, runs the check, and the schedule moves to roughly 12:00:35.5 because it is measured from the end of that check.

Some things stay as they are. Dispatch still happens only when `AutoProcess` has handlers, and it still stops at the first command a handler leaves unexecuted. The remote command step still accepts only non-null text with a positive id. A requested check does no more than a scheduled one; it just happens sooner. If shutdown has already nulled the handlers, a requested check still polls the remote command but dispatches nothing, which matches the scheduled case.

The header comment describes when checks happen and what shutdown does, so it gains a sentence about `CheckNow`. The `_nextcheckat` doc comment says the value is set one minute ahead when the thread starts, so it must also mention the start from `CheckNow`. New fields get short doc comments in the same style as the existing ones.

A test should pin these down. With sync disabled and an empty list, `CheckNow` returns true and a command added just before it reaches an `AutoProcess` handler within about a second. After `ShutDownProcesses(false)`, `CheckNow` returns false and starts no thread. Two quick `CheckNow` calls leave exactly one thread. A handler that throws during a requested check sees the check retried on the next pass rather than 30 seconds later.

@@ -3,7 +3,9 @@
  * a low-priority background thread over it. The thread first checks one minute after start and
  * then every 30 seconds, looping every half second in between. Each check takes at most one remote
  * command from VELMELIXSyncPolice into the list, then raises AutoProcess for due commands in turn.
- * ShutDownProcesses removes the handlers, ends the loop and can save the remaining schedule.
+ * CheckNow asks for a check on the next half-second pass without waiting for the schedule, and
+ * starts the thread at once if the constructor did not start it. ShutDownProcesses removes the
+ * handlers, ends the loop and can save the remaining schedule; CheckNow is refused after it.
  */
 using System;
 using System.Windows.Forms;
@@ -29,11 +31,30 @@
         /// Set true before the thread starts and false by ShutDownProcesses; the loop tests it
         /// after each pass, so it stops within about one pass.
         /// </summary>
-        bool _autothreadrunning;
+        volatile bool _autothreadrunning;
+
+        /// <summary>
+        /// Set by CheckNow to run a check on the next pass regardless of _nextcheckat; cleared
+        /// when that check begins.
+        /// </summary>
+        volatile bool _checknow;
+
+        /// <summary>
+        /// Set by ShutDownProcesses; once true, CheckNow neither requests a check nor starts the
+        /// thread.
+        /// </summary>
+        bool _shutdown;
+
+        /// <summary>
+        /// Guards starting the thread against CheckNow calls from several threads and against
+        /// ShutDownProcesses.
+        /// </summary>
+        readonly object _startlock = new object();
         
         /// <summary>
         /// Stays at DateTime.MaxValue unless the thread is started, where it is set one minute
-        /// ahead.
+        /// ahead when started by the constructor and to the current time when started by
+        /// CheckNow.
         /// </summary>
         DateTime _nextcheckat= DateTime.MaxValue;
 
@@ -68,12 +89,7 @@
                 _nextcheckat = DateTime.Now + interval;
                 
 
-                _autothreadrunning=true;
-                _autothread=new Thread(new ThreadStart(AutoThread));
-                _autothread.Priority = System.Threading.ThreadPriority.BelowNormal;
-                // A background thread does not keep the process alive on exit.
-                _autothread.IsBackground=true;
-                _autothread.Start();
+                StartAutoThread();
             }
                 else
                 {
@@ -96,7 +112,11 @@
             // Removing all handlers makes later passes skip dispatch, even before the loop notices
             // the cleared flag.
             AutoProcess = null;
-            _autothreadrunning= false;
+            lock (_startlock)
+            {
+                _shutdown=true;
+                _autothreadrunning= false;
+            }
 
             if (savefile)
             {_autoprocesslist.Save();}
@@ -104,6 +124,57 @@
         }
 #endregion
 
+        #region Check now
+        /// <summary>
+        /// Requests a check on the next pass of the loop, within about half a second, instead of
+        /// waiting for _nextcheckat. If the constructor did not start the thread because the list
+        /// was empty and sync was disabled, it is started now and checks at once. Returns false,
+        /// doing nothing, after ShutDownProcesses, when the list could not be created, or when
+        /// the thread cannot be started.
+        /// </summary>
+        public bool CheckNow()
+        {
+            lock (_startlock)
+            {
+                if (_shutdown || (_autoprocesslist == null))
+                {
+                    _errorlog.Log(WolfErrorLog.ErrorMessageLevel.Minor, "AutoProcess check requested after shutdown or failed start, ignored.");
+                    return false;
+                }
+
+                _checknow=true;
+
+                if (_autothread==null)
+                {
+                    try
+                    {
+                        // The thread does not exist yet, so _nextcheckat can be set safely here.
+                        _nextcheckat = DateTime.Now;
+                        StartAutoThread();
+                    }
+                    catch (Exception err)
+                    {
+                        _errorlog.Log(WolfErrorLog.ErrorMessageLevel.Exception, "Error starting Auto Processes",err);
+                        return false;
+                    }
+                }
+            }
+            return true;
+        }
+        #endregion
+
+        private void StartAutoThread()
+        {
+            _autothreadrunning=true;
+            Thread thread=new Thread(new ThreadStart(AutoThread));
+            thread.Priority = System.Threading.ThreadPriority.BelowNormal;
+            // A background thread does not keep the process alive on exit.
+            thread.IsBackground=true;
+            thread.Start();
+            // Assigned only once started, so a failed start can be retried by CheckNow.
+            _autothread=thread;
+        }
+
         public event AutoProcessHandler AutoProcess;
 
         private void AutoThread()
@@ -116,6 +187,9 @@
 
             do
             {
+               // True when this pass runs a check that CheckNow requested, so a failed check can
+               // be requested again.
+               bool requested = false;
 
 
 
@@ -126,8 +200,12 @@
 
                 
                 #region receive
-                if (DateTime.Now>_nextcheckat)
-                    {
+                if (_checknow || DateTime.Now>_nextcheckat)
+                    {
+                    // Cleared before the work so a request made during this check is kept for
+                    // the next pass.
+                    requested = _checknow;
+                    _checknow = false;
 
               
 
@@ -185,7 +263,10 @@
                     {
                     // An exception is logged and the loop carries on while _autothreadrunning
                     // stays true; _nextcheckat is not advanced, so the check is tried again on the
-                    // next pass.
+                    // next pass. A check that CheckNow requested is requested again for the same
+                    // reason, since _nextcheckat may still lie ahead.
+                    if (requested)
+                        {_checknow=true;}
                     _errorlog.Log(WolfErrorLog.ErrorMessageLevel.Exception,"Error in AutoThread",err);
                 }
             }
